The paged list calls for Mark Six draws pass whatever page number and page size they are given straight through. A page number of zero or less, or one past the last page, makes the data layer fetch a page that does not exist, so the caller gets an empty list instead of the nearest real page. A page size of zero or less is not rejected either. Callers also have no way to ask how many pages a query spans. Paging should stay within the real range of pages, bad page sizes should fail clearly, and the page count should be available.

Today the three paged calls, `GetList(PageSize,PageIndex,OrderType,strWhere)`, the seven-argument `GetList` and `GetListVo`, are pure pass-throughs. Whatever page number and page size arrive go to the DAL as they are. The DAL probably turns them into an offset for the query. A PageIndex of 0 or less then either yields nothing or an odd offset. A PageIndex beyond the last page always yields an empty set. The class's own header calls it a pure forwarder with no checks. Paging, though, is business logic: which page of draws a listing shows. So this layer is where a request should be made to fit the data.

The way a caller meets this is simple. A listing of draws is deleted down, or a link holds an old page number, and the next request asks for page 5 of a result that now has 3 pages. Under the present lines, PageSize 10, PageIndex 5 and TotalCount 23 reach the DAL unchanged, and the page comes back empty. Under the new lines the page count is 23 / 10 plus one for the remainder, which is 3. PageIndex becomes 3 and the caller sees the last three draws. A request with PageIndex 0 today reaches the DAL as 0. After the change it becomes 1.

I put the rule in one private helper, `ResolvePageIndex`, which all three paged methods call. Copying the clamp into each overload would let them drift apart. The helper first checks the page size. It returns 1 at once for any PageIndex of 1 or below, so the common first-page request costs no extra query. Only for a later page does it need the row total. It uses the caller's TotalCount when that is positive and falls back to `GetListCount(strWhere)` otherwise. When the total gives no pages at all, an empty result, it answers 1, so an empty listing always asks for its first page.

For the four-argument `GetList` there is no TotalCount, so I pass 0 and let the helper count. That adds one count query, but only when PageIndex is above 1, and only there does clamping need it. The helper's answer is either 1 or no more than the PageIndex it was given, which came in as an int. The cast back to int is therefore safe.

The seven-argument `GetList` and `GetListVo` take a TotalCount that the DAL probably uses for its own paging. I leave that value exactly as the caller sends it and only replace PageIndex. If a caller passes 0 there and the DAL counts for itself, that still happens. Changing what the DAL receives as a total could alter its query, and the task does not ask for that. In `GetListVo` everything stays long, as its comment says. The helper works in long too, so no narrowing happens in `GetListVo`. I add one comment line there to say the page number is now corrected before it reaches the DAL. The existing lines about longs stay true.

A page size below 1 is a caller error, not a range to clamp. Guessing a size would hide the mistake, and a zero size would divide by zero in the page arithmetic. `CheckPageSize` therefore throws `ArgumentOutOfRangeException` naming PageSize and carrying the value. That needs `using System;`, which the file lacks. This is the one change in behaviour a caller could trip over. Today such a call goes to the DAL and does whatever the DAL does, while after the change it fails in this class before any query.

Callers building pager links today must call `GetListCount` and do the division themselves. I add a public `GetPageCount(int PageSize,string strWhere)` beside `GetListCount`, so both count queries sit together. It checks the size the same way and returns the number of pages. The arithmetic lives in a private static `PageCount(long,long)` that the helper also uses, so both agree on what the last page is. I write it as quotient plus one when there is a remainder, not the usual add-then-divide form. With long arguments, adding PageSize first could overflow for a huge size. The result never exceeds the row total, which is an int, so the public method's int cast holds.

I considered doing the clamping in the DAL, since it already knows the total in its query. That would mean changing SQL that other code probably shares, and the BLL is the layer meant for rules like this. I also left the static `_InstanceName` alone. It is a separate concern and unrelated to paging.

Edge cases beyond those above: PageIndex 2 with TotalCount 0 and an empty table gives a count of 0, then no pages, then 1. PageIndex 3 with TotalCount 30 and PageSize 10 gives exactly 3 pages and is kept as 3. The exact-multiple case must not add a phantom fourth page, and the remainder test handles it. A negative TotalCount is treated like 0 and triggers a count. A stale positive TotalCount is trusted, because the caller chose to supply it. In that case the clamp can only be as good as the number given.

Nothing outside the paged methods changes. `Add`, `Update`, `Delete`, both `GetModel` overloads, `GetListCount` and `GetAllList` forward exactly as before. The existing round-trip tests, which add, fetch by site and id, update and delete, do not touch paging and keep their results.

Tests should pin down the following. Page 0 and negative pages become 1. A page past the end becomes the last page, both with a supplied TotalCount and with TotalCount 0 so that the count query runs. An exact multiple of the page size keeps its last page. An empty query asks for page 1. PageSize 0 throws `ArgumentOutOfRangeException` from all three paged methods and from `GetPageCount`. `GetPageCount` returns 3 for 23 rows at 10 per page and 0 for no rows.

@@ -3,6 +3,7 @@
  * no checks, caching or conversion of its own. The instance name given to the constructor picks
  * which DAL object is built, so it must be right before any other call is made.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using BralaRia.ClassManager.DAL;
@@ -51,6 +52,14 @@
 		{
 			return dal.GetListCount(strWhere);
 		}
+		/// <summary>
+		/// 获得总页数
+		/// </summary>
+		public int GetPageCount(int PageSize,string strWhere)
+		{
+			CheckPageSize(PageSize);
+			return (int)PageCount(PageSize,GetListCount(strWhere));
+		}
 		public DataSet GetList(string strWhere)
 		{
 			return dal.GetList(strWhere);
@@ -76,6 +85,7 @@
 		/// </summary>
 		public DataSet GetList(int PageSize,int PageIndex,int OrderType,string strWhere)
 		{
+			PageIndex = (int)ResolvePageIndex(PageSize,PageIndex,strWhere,0);
 			return dal.GetList(PageSize,PageIndex,OrderType,strWhere);
 		}
         /// <summary>
@@ -83,6 +93,7 @@
         /// </summary>
         public DataSet GetList(int PageSize,int PageIndex,string strWhere,string ShowFldName,string OrderfldName,int TotalCount,int OrderType)
         {
+			PageIndex = (int)ResolvePageIndex(PageSize,PageIndex,strWhere,TotalCount);
 			return dal.GetList(PageSize,PageIndex,strWhere,ShowFldName,OrderfldName,TotalCount,OrderType);
         }
 
@@ -96,8 +107,51 @@
         {
             // PageSize, PageIndex and TotalCount are long here, unlike in the paged GetList
             // overloads. They reach the DAL as long, and any narrowing is left to the DAL.
+            // PageIndex is first brought into the range of existing pages.
+            PageIndex = ResolvePageIndex(PageSize,PageIndex,strWhere,TotalCount);
             return dal.GetListVo(PageSize,PageIndex,strWhere,ShowFldName,OrderfldName,TotalCount,OrderType);
         }
 		#endregion  ExtensionMethod
+		#region  PagingHelper
+		/// <summary>
+		/// 每页条数必须大于 0
+		/// </summary>
+		private static void CheckPageSize(long PageSize)
+		{
+			if (PageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("PageSize", PageSize, "每页条数必须大于 0");
+			}
+		}
+		/// <summary>
+		/// 按总条数计算总页数，没有数据时为 0
+		/// </summary>
+		private static long PageCount(long PageSize,long TotalCount)
+		{
+			if (TotalCount < 1)
+			{
+				return 0;
+			}
+			return TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1);
+		}
+		/// <summary>
+		/// 把页码限制在 1 到总页数之间；TotalCount 不大于 0 时按条件统计
+		/// </summary>
+		private long ResolvePageIndex(long PageSize,long PageIndex,string strWhere,long TotalCount)
+		{
+			CheckPageSize(PageSize);
+			if (PageIndex <= 1)
+			{
+				return 1;
+			}
+			long total = TotalCount > 0 ? TotalCount : GetListCount(strWhere);
+			long pageCount = PageCount(PageSize,total);
+			if (pageCount < 1)
+			{
+				return 1;
+			}
+			return PageIndex > pageCount ? pageCount : PageIndex;
+		}
+		#endregion  PagingHelper
 	}
 }
